In the fallen-fighter gallery a spectator can only step forward through the teammate list with 3 or Tab. With up to 64 listed teammates, anyone who skips past the fighter they wanted has to cycle all the way around again. Worse, Tab also lands on them whenever a fallen teammate drops out of the cycle. Spectators need a key that steps back to the previous living teammate, with the same wrapping and skipping as the forward key. The on-screen help should list that key.

Today `NextTarget` finds the index of the currently followed ZDOID in `targets`, giving -1 when nothing is followed. It then tries `(old + step) % targets.Count` for each step from 1 to `targets.Count`. It skips anyone `Body` reports as dead or missing and falls back to `Sit()` when no one qualifies. `Render` calls it for Alpha3 or Tab, and again when the followed body vanishes. There is no way to go the other direction, so stepping back one teammate means stepping forward `targets.Count - 1` times.

I want a backward step that reuses the same loop rather than a second copy of it. I'll move the loop into a private `StepTarget(int direction)`. `NextTarget` and a new `PreviousTarget` become one-line wrappers for +1 and -1. The follow fallback in `Render` keeps calling `NextTarget`, so its behaviour does not change. I considered overloading Tab with Shift for "previous". But Shift already means "Faster" in free flight, and the current Tab test is a plain `GetKeyDown(KeyCode.Tab)`, so making it shift-sensitive would change what Tab does today. A separate key, 4, leaves all existing bindings exactly as they are.

Backward indexing has two traps. C# `%` keeps the sign of the dividend, so `(old - step) % count` goes negative. I'll wrap with `((x % n) + n) % n`. The second trap is the starting point when nothing is followed. Forward starts from -1 so the first step hits index 0. Backward from -1 would first hit `-2`, which wraps to `n - 2` and reaches the last entry only on the final step. So when `old < 0` and the direction is backward, I start from 0, and the first step wraps to `n - 1`. I also reduce `direction` to its sign, so only whole single steps are ever taken and the loop still visits each entry exactly once.

Take three listed teammates with index 1 currently followed. Under the present lines, Tab tries index 2, then 0, then 1. Pressing 4 does nothing today; Alpha4 is not read at all. Under the new lines, 4 tries index 0, then `((1 - 2) % 3 + 3) % 3 = 2`, then `1 - 3 = -2`, which wraps to 1. That final step is the current teammate itself, which the forward loop also reaches on its last step. With no one followed and the same list, 4 tries 2, 1, 0 in that order, so the last teammate in the host's list comes first. With an empty list the loop body never runs and both directions fall back to `Sit()`, as today.

The new key check sits beside the existing ones inside the `canSteer` block. So it is ignored while chat, console, menus or the other blocked UIs have focus, like 1, 2, 3 and Tab. Pressing 3 and 4 in the same frame runs next and then previous. That usually lands back on the original teammate, which seems acceptable for an odd input.

The caption's second help line gains "4: Previous teammate" so the key is discoverable. The strip is 90 tall and the line count stays at three, so only that line gets wider. The first caption line and the "Following …" name logic do not change.

No protocol, packet layout or lease handling is touched. `Receive`, `RegisterRpc` and the host-side loopback call into `Receive` all keep their signatures, so those callers compile and behave as before. `NextTarget` is private and keeps its name and parameterless call, so the two call sites in `Render` need no change.

A test should pin down the wrap arithmetic. It should check backward from index 0 with no target, backward from a middle index with a dead neighbour being skipped, and the seat fallback when every listed body is dead. It should also confirm that forward order from -1 is still 0, 1, …, so the refactor leaves Tab's behaviour unchanged.

@@ -250,16 +250,26 @@
             return c && !c.IsDead() ? c : null;
         }
 
+        private void NextTarget() => StepTarget(1);
+
+        private void PreviousTarget() => StepTarget(-1);
+
         // Only listed teammates who are still alive.
-        private void NextTarget()
-        {
-            // With no current target, old is -1 and the first step lands on index 0; the loop
-            // tries each entry once, wrapping, and falls back to the seat when none is alive or
-            // the list is empty.
+        private void StepTarget(int direction)
+        {
+            // Only the sign of direction matters, so each step moves one entry.
+            int sign = direction < 0 ? -1 : 1;
+            // With no current target, old is -1 and the first forward step lands on index 0; a
+            // backward step starts from 0 instead, so it lands on the last entry. The loop tries
+            // each entry once, wrapping either way, and falls back to the seat when none is alive
+            // or the list is empty.
             int old = targets.FindIndex(t => t.Id == following);
+            if (old < 0 && sign < 0) old = 0;
             for (int step = 1; step <= targets.Count; step++)
             {
-                Target candidate = targets[(old + step) % targets.Count];
+                // C# % keeps the sign of the left side, so add Count once more to wrap negatives.
+                int index = ((old + sign * step) % targets.Count + targets.Count) % targets.Count;
+                Target candidate = targets[index];
                 if (!Body(candidate.Id)) continue;
                 following = candidate.Id;
                 view = View.Follow;
@@ -278,6 +288,7 @@
                 if (ZInput.GetKeyDown(KeyCode.Alpha1, false)) Sit();
                 if (ZInput.GetKeyDown(KeyCode.Alpha2, false)) view = View.Free;
                 if (ZInput.GetKeyDown(KeyCode.Alpha3, false) || ZInput.GetKeyDown(KeyCode.Tab, false)) NextTarget();
+                if (ZInput.GetKeyDown(KeyCode.Alpha4, false)) PreviousTarget();
                 if (view != View.Seat)
                 {
                     Vector2 mouse = ZInput.GetMouseDelta();
@@ -373,7 +384,7 @@
             // name, which concatenates as empty text.
             if (view == View.Follow) viewName = "Following " + targets.Find(t => t.Id == following).Name;
             caption.text = "Fallen fighter — " + viewName + " — back at the next break"
-                + "\n1: Seat   2: Free camera   3 / Tab: Follow next teammate"
+                + "\n1: Seat   2: Free camera   3 / Tab: Follow next teammate   4: Previous teammate"
                 + "\nMouse: Look   WASD: Fly   Q / E: Down / Up   Shift: Faster";
         }
     }
